The cooking-station accessories get patterned 256-pixel textures for wood, darkwood, stone, cloth, clay, glaze and metal. The rope and rim parts on the same models keep the plain 128-pixel point-filtered noise. These include the filter cloth's top rope and seam, the jar ties, the strainer cords and ring, and the cooling rack's tassels. Up close they look flat and blocky beside the finer bilinear patterns they touch. I want rope and rim to get their own patterned accessory versions: twisted strands for rope and a fine brushed finish for rim. Other palettes must keep the plain materials.

AccessoryPalette starts from Palette and replaces a fixed list of seven keys with patterned copies. For each key it copies the shared material, samples one pixel of Mat's 128-pixel texture as a tint, and fills a fresh 256 by 256 texture with brightness noise plus a pattern chosen per key. It sets that texture to bilinear filtering with repeat wrapping and stores the copy back under the same key. Every other key from Palette goes to the builder exactly as Palette produced it, which means the shared Mat material with a point-filtered 128-pixel texture.

The gap is that the accessory shapes depend heavily on two keys outside that list. AccessoryFilterCloth runs a rope around its top ring and a rope seam up one side. The Ferment branch of AccessoryDetails wraps three rope bands around each jar and hangs two rope ends from a knot. The Strainer branch draws five rope cords per side and a flat "rim" ring. CoolingRack hangs rope tassels from its cloth. All of these sit directly against patterned cloth, wood or metal, yet they are the only surfaces still using the coarse point-filtered noise. At 256 pixels with bilinear filtering next to 128 pixels with point filtering, the seam between the two styles is exactly where the eye lands.

The fix that fits the existing structure is to add "rope" and "rim" to the key array and give each a pattern branch. The loop already does everything else: it copies the material, takes the tint, picks the seed, sets the filtering and writes the result back. Both keys exist in Palette, as Mat("rope", "B19A70") and Mat("rim", "DEC28B"), so p[key] resolves for them. Neither is made with grain, so the tint comment stays accurate: the sampled pixel is the base hex scaled by a factor between 0.87 and 1.03. I could write a separate helper in the style of CoolingPalette, but that one exists because the slate keys are new materials with their own colours. Rope and rim are ordinary palette entries that only need a pattern, which is what the loop is for.

For rope I want twisted strands. I define twist as (x * 0.5 + y) * 0.16, so it climbs 0.16 per step in y and 0.08 per step in x, and the bands slant. The strand bodies gain 0.07 times |sin(twist)|. A groove term of 0.16 times |cos(twist)| raised to the 16th power is near zero everywhere except where the sine crosses zero, so it cuts thin dark lines between strands instead of broad stripes. This is the same trick the wood grain uses with its 12th power. A faint fibre ripple of 0.02 times sin(x * 1.1 + y * 0.3) breaks up the evenness. |sin| repeats every π / 0.16, about 19.6 pixels along y, so the texture carries roughly thirteen strands across its width.

For rim I want something that reads as worked metal or glazed trim rather than a second copy of the metal pits. Fine bands of 0.04 times sin(x * 1.7) repeat about every 3.7 rows. Pixels whose v is above 0.97, roughly 3 percent of them, get a bright 0.08 speck. This reuses the v variable the loop already keeps for metal. Its comment currently says v is kept for metal, and that becomes false, so I rewrite it to name both uses.

Two worked examples. A rope pixel at x = 0, y = 0 today, under Palette's plain material, has brightness 0.87 to 1.03 from Mat's noise and is drawn point-filtered. Under the new branch, twist is 0, so the strand term is 0, the groove term is the full 0.16 and the fibre term is sin(0) = 0. The pixel lands at 0.75 to 0.89 of the tint, a dark groove. At x = 0, y = 10, twist is 1.6. sin is about 0.9996 and cos is about −0.029, whose 16th power is negligible. The fibre term is 0.02 times sin(3), about 0.003, so the pixel sits at about 0.98 to 1.12, a strand crest. A rim pixel at x = 1 gains 0.02 times sin(1.7) scaled by two, about 0.040, on top of its 0.91 to 1.05 base, plus 0.08 if its v is above 0.97.

Seeding needs attention because it is keyed only on key length. "rope" has length 4, so it gets 174 like wood and clay. "rim" has length 3, so it gets 173 and has a sequence of its own. Sharing 174 with wood and clay is harmless: the per-pixel noise is the same sequence, but the pattern terms on top are completely different. I still update the seed comment so it lists the new members correctly. I considered switching to a per-name seed, but that would also alter the existing seven textures, which this feature has no reason to touch.

Brightness can exceed 1 on the light rim colour. DEC28B has a red channel of about 0.87, the tint can be up to 1.03 times that, and s can reach 1.05 + 0.04 + 0.08 = 1.17. The result is slightly above 1 in red, which the RGBA32 texture clamps. That matches how the other branches already behave: stone can reach 1.14 and cloth 1.085. I accept it rather than adding a clamp that no other branch has.

What stays the same: Palette still returns the shared cached rope and rim materials to every non-accessory caller, such as the dish models that call b.Finish(Palette(tier)) and the raw oven model that builds on Palette. Only AccessoryPalette's copies change. The "Cool" path still calls CoolingPalette after the loop, which copies p["stone"] and does not touch rope or rim. The key set of the returned dictionary is unchanged, so every material name the shape methods use still resolves. Bowl's rim band uses "rim" too, so any bowl built under an accessory palette, probably the glaze bowl in the models file, would pick up the brushed rim as well. That is consistent with the intent.

Comments that the change makes false need mending. The file header says AccessoryPalette copies seven materials, and the summary lists seven keys. Both become nine with rope and rim. The seed comment lists which keys share 174 and 175. The v comment names only metal. The header and summary are the reader's first description of this method, so leaving "seven" there would mislead.

For checking, I would confirm three things. AccessoryPalette("Strainer")["rope"] and ["rim"] should be new materials named HT_A170_rope_Strainer and HT_A170_rim_Strainer, with 256-pixel bilinear repeat textures. Palette(0)["rope"] should remain the cached HT_Art_rope with its 128-pixel point texture. The rope texture at pixel (0, 0) should be darker than at (0, 10) by roughly the groove-plus-crest margin computed above. Running AccessoryPalette("Cool") should still yield the five slate keys alongside the patterned rope and rim.

@@ -3,7 +3,7 @@
  * generated noise textures, and mesh parts added through a Builder's Quad, Tri, Rod, Box and Lathe
  * calls, each keyed by a material name. Mat creates each base material once from the wood_beam
  * prefab's renderer and caches it in Materials. Palette maps part names onto those shared
- * materials. AccessoryPalette copies seven of them into patterned 256-pixel versions, and for the
+ * materials. AccessoryPalette copies nine of them into patterned 256-pixel versions, and for the
  * "Cool" id it also adds slate materials through CoolingPalette. The shape methods place parts at
  * fixed coordinates and use keys that match palette entries, including the slate keys that only
  * CoolingPalette adds.
@@ -20,15 +20,17 @@
     {
         internal const float AccessoryScale = 1.25f;
         /// <summary>
-        /// Returns Palette's map with wood, darkwood, stone, cloth, clay, glaze and metal replaced
-        /// by patterned copies. The shared cached materials are copied first, so other palettes
-        /// keep the plain versions. "Cool" picks glaze tier 7 and adds the slate set; any other id
+        /// Returns Palette's map with wood, darkwood, stone, cloth, clay, glaze, metal, rope and
+        /// rim replaced by patterned copies, so the rope and rim details on the accessories get
+        /// the same 256-pixel bilinear treatment as the parts they sit on. The shared cached
+        /// materials are copied first, so other palettes keep the plain versions. "Cool" picks
+        /// glaze tier 7 and adds the slate set; any other id
         /// uses tier 0.
         /// </summary>
         private static Dictionary<string, Material> AccessoryPalette(string id)
         {
             var p = Palette(id == "Cool" ? 7 : 0);
-            foreach (var key in new[] { "wood", "darkwood", "stone", "cloth", "clay", "glaze", "metal" })
+            foreach (var key in new[] { "wood", "darkwood", "stone", "cloth", "clay", "glaze", "metal", "rope", "rim" })
             {
                 var m = new Material(p[key]);
                 m.name = "HT_A170_" + key + "_" + id;
@@ -40,13 +42,15 @@
                 t.name = m.name;
                 var px = new Color[256 * 256];
                 // The seed uses only the key's length, so keys of equal length share a noise
-                // sequence. Wood and clay both use 174, and stone, cloth, glaze and metal all use
-                // 175.
+                // sequence. Wood, clay and rope all use 174, rim alone uses 173, and stone,
+                // cloth, glaze and metal all use 175. The patterns on top differ per key, so
+                // shared sequences do not make the textures alike.
                 var rand = new System.Random(170 + key.Length);
                 for (int x = 0; x < 256; x++) for (int y = 0; y < 256; y++)
                 {
                     // v is kept for metal, where pixels with v below 0.08 (about 8 percent) get
-                    // 0.15 darker pits.
+                    // 0.15 darker pits, and for rim, where pixels with v above 0.97 (about 3
+                    // percent) get 0.08 brighter specks.
                     float v = (float)rand.NextDouble();
                     // Base brightness lies in 0.91 to 1.05, and the branches below add a pattern
                     // per key. For example, a cloth pixel on a grid line (x or y divisible by 4)
@@ -67,6 +71,25 @@
                     else if (key == "clay" || key == "glaze")
                         s += 0.045f * Mathf.Sin(x * 0.6f);
                     else if (key == "metal") s -= v < 0.08f ? 0.15f : 0f;
+                    else if (key == "rope")
+                    {
+                        // Strands twist diagonally: twist climbs 0.16 per step in y and 0.08 per
+                        // step in x, so one strand repeats about every 19.6 pixels along y. The
+                        // strand bodies, where |sin| peaks, gain up to 0.07, and the cosine
+                        // raised to the 16th power leaves thin grooves up to 0.16 deep where one
+                        // strand meets the next. A faint 0.02 fibre ripple runs across them.
+                        float twist = (x * 0.5f + y) * 0.16f;
+                        s += 0.07f * Mathf.Abs(Mathf.Sin(twist));
+                        s -= 0.16f * Mathf.Pow(Mathf.Abs(Mathf.Cos(twist)), 16f);
+                        s += 0.02f * Mathf.Sin(x * 1.1f + y * 0.3f);
+                    }
+                    else if (key == "rim")
+                    {
+                        // Fine bands 0.04 deep repeat about every 3.7 rows, like a brushed
+                        // finish, and pixels with v above 0.97 become bright 0.08 specks.
+                        s += 0.04f * Mathf.Sin(x * 1.7f);
+                        if (v > 0.97f) s += 0.08f;
+                    }
                     // Unity's SetPixels reads rows bottom to top and left to right, but this index
                     // makes x the row. Anything driven by y (wood bands, stone waves) therefore
                     // runs along the texture's horizontal axis. CoolingPalette uses the same
